On the sport jump edit window, changing the jump type mishandles two entries. An altitude typed before choosing a type is silently replaced by that type's default, although clearing a type keeps a typed altitude. A custom type text entered for Other is still saved after another type is chosen, where it is no longer shown. Choosing a type should only fill in an altitude that is empty, zero or still the general default. The custom text should be saved, and shown again on reopening, only for jumps of type Other, so load sheets match what the operator sees.

The jump type on this window drives two other fields, the altitude and the custom type text, and neither follows it properly. Both faults have the same shape: the operator changes the type, and what ends up in the saved jump is not what they entered or what they can see. I want to treat them together, because the sensible home for both rules is the form that holds the fields, rather than the click handlers in the rendering code.

The altitude first. When no type is chosen, clicking an icon sets the type and then assigns GetDefaultAltitude(jt) ?? Form.Altitude.Value. The only thing that protects the present altitude is the type having no usable default. If the type has one, it wins, whatever is in the field. Nothing asks whether the operator put a value there on purpose.

The opposite action is more careful. Clearing a type compares the altitude with that type's default and goes back to the general default only on a match, and the comment beside it gives the reason: an altitude of 3500 under a type default of 4000 is kept. So the intent to respect a typed altitude is already there. It is just honoured in one direction and forgotten in the other.

Take a general default of 4000 and a type whose default is 1500. The operator types 3500 and then clicks that type. Under the present lines the altitude becomes 1500 with no hint that anything was lost. Under the new rule 3500 is neither empty, zero nor 4000, so it stays and only the type changes. If the operator leaves the field at 4000 and clicks the same type, the result is 1500 both before and after, which is the convenience the defaults exist for.

The same example shows why clearing and picking have to agree. Suppose the type with default 1500 is chosen, the operator corrects the altitude to 3500, notices the type is wrong, clears it and picks another type with a default of 4000. Today the clear step preserves 3500 and the next click throws it away, so the care taken in the first step is worth nothing. With the new rule 3500 survives both steps.

To decide whether an altitude is the operator's own, I compare it with the general default. That works because picking only happens while no type is set, and clearing already turns an untouched type default back into the general one. The alternative is a flag that records whether the field was edited by hand. That would need a hook into the altitude field and a decision about what the flag means for a jump loaded from storage, which is a lot of state for a small gain.

The comparison has one honest limit. Somebody who deliberately types exactly the general default, 4000 in my example, cannot be told apart from somebody who never touched the field, so picking the 1500 type still gives 1500. This is what happens today as well, so nobody is worse off, and the clearing rule has the same kind of blind spot for an altitude that happens to equal the type default.

An empty or zero altitude needs care, because a plain comparison with the general default would make things worse. Today a zero in the field is replaced as soon as a type with a default is picked, and that is helpful. If I only tested for the general default, zero would count as a deliberate choice and stay. So I treat a missing or zero altitude as free to fill, in line with GetDefaultAltitude, which already regards a configured zero as no value at all. I copy the field value into a nullable Altitude first, so the check reads the same whether or not the field itself can be empty.

Now the custom type. Its input is rendered only when the chosen type is Other, yet GetInfo passes CustomType.Value on regardless of the type. If the operator picks Other, writes Tracking, clears the type and picks a different one, the input disappears but the saved jump still carries Tracking. The same happens if no new type is picked and the fallback to the first enabled type applies. Whatever reads that text later probably either ignores it or shows a description that contradicts the type.

The fix belongs in GetInfo. I work out the effective type once, including the fallback, and pass the text only if that type is Other. Testing the effective type rather than the raw field matters: should the fallback itself be Other, the text is legitimate and stays. For the sequence above, the present lines give the new type with Tracking, and the new lines give the new type with null.

I considered emptying the text when the type is cleared instead. That would destroy input on a misclick, since the operator who clears Other by accident and picks it again would have to retype it. Filtering at save keeps the text in the open form and drops it only from the result. The payer already works that way: a payer who is chosen and then unticked is left out by GetInfo, not wiped from the field. Following that precedent makes the form easier to predict.

Jumps that were saved with a leftover text still exist, though. The constructor seeds the field from info?.CustomType whatever the type is, so opening such a jump and switching it to Other would bring back a text from an abandoned choice. I seed it only when the stored type is Other. Nothing stored has to be migrated; an old leftover simply goes away the next time that jump is saved.

For structure, I put picking and clearing on SportJumpForm as two methods and move GetDefaultAltitude there too, because after this only those methods need it. The render code then just calls them, and the body of the lookup stays the same apart from reading the configuration through the form's own Config property. The window is created by the controller from a date and a jumper wrapper, and that call is unaffected. The description at the top of the class has to be updated, since it says that picking a type may replace the altitude and that the render methods write the fields directly.

Tests should pin the decisions rather than the rendering. With a general default of 4000 and a type default of 1500, picking from 4000 or from zero gives 1500, and picking from 3500 keeps 3500. A type without a default leaves any altitude alone. Clearing from 1500 returns 4000, and clearing from 3500 keeps it. For the text, GetInfo returns it for Other and null for any other effective type, and a form built from a stored jump that is not Other starts with no custom text. Going from Other to another type and back within one form should still show what was typed.

@@ -2,10 +2,12 @@
  * Edits one sport jump on a load sheet: it renders altitude, jump type, skydiver, discount and
  * payer inputs, and turns them into a SportJumpInfo. SportJumpForm holds the editable fields,
  * seeded from an existing jump or from carried-over settings, and the window's render methods read
- * and write those fields directly. Picking a jump type may replace the altitude with that type's
- * configured default, and clearing the type restores the general default only if the altitude
- * still matches. After a save, GetAnotherEditWindow opens the next slot with the same settings but
- * no jumper or discount.
+ * and write most of those fields directly; a change of jump type goes through the form, which also
+ * settles the altitude. Picking a type brings in that type's configured default only while the
+ * altitude is empty, zero or the general default, and clearing the type restores the general
+ * default only if the altitude still matches. A custom type text counts only for the type Other.
+ * After a save, GetAnotherEditWindow opens the next slot with the same settings but no jumper or
+ * discount.
  */
 using System.Diagnostics;
 using ACL.UI.React;
@@ -91,16 +93,6 @@
                     b => Form.DiscountType.Value = b ? d : SportjumperDiscountType.None)));
     }
 
-    /// <summary>
-    /// Gives null when no list is configured or the altitude found is missing or zero, so callers
-    /// keep the altitude they already have.
-    /// </summary>
-    static Altitude? GetDefaultAltitude(SportjumperType type)
-    {
-        var altitude = Projection<ConfigProjection>.Instance.ManifestConfig.DefaultSportAltitudes?.FirstOrDefault(a => a.Type == type).DefaultAltitude;
-        return altitude.HasValue && altitude.Value.Value != 0 ? altitude.Value : null;
-    }
-
     private VNode RenderSportJumpType()
     {
         var type = Form.SportJumpType.Value;
@@ -111,16 +103,7 @@
         {
             return 
                 DOM.Row(BasicStyles.AlignItemsBaseline,
-                    () =>
-                    {
-                        var defaultAltitude = GetDefaultAltitude(type.Value);
-                        // Resets only an altitude the user left at the type default: with a type
-                        // default of 4000, an altitude of 4000 becomes the general default, while
-                        // 3500 is kept.
-                        if (defaultAltitude == Form.Altitude.Value)
-                            Form.Altitude.Value = Projection<ConfigProjection>.Instance.ManifestConfig.DefaultAltitude;
-                        Form.SportJumpType.Value = null;
-                    },
+                    () => Form.ClearJumpType(),
                     ManifestController.RenderJumperIcon(jumperType, type.Value.I()),
                     DOM.Text(type.Value.T(), ManifestStyles.JumpTypeSelectionText),
                     type.Value != SportjumperType.Other ? null : Form.CustomType.Render(Tr.CustomType)
@@ -134,12 +117,7 @@
                 EnabledTypes.Select(jt =>
                     DOM.Div(
                             ManifestController.RenderJumperIcon(jumperType, jt.I(), () => 
-                                {
-                                    Form.SportJumpType.Value = jt;
-                                    // When the type has no default altitude, the current altitude
-                                    // is kept.
-                                    Form.Altitude.Value = GetDefaultAltitude(jt) ?? Form.Altitude.Value;
-                                }))
+                                Form.SelectJumpType(jt)))
                         .WithTooltip(jt.T())));
     }
 
@@ -194,7 +172,8 @@
                 = new(info?.Jumper ?? default);
 
             CustomType 
-                = new(() => info?.CustomType, s => s);
+                // A text stored with any other type is a leftover and must not come back.
+                = new(() => info?.Type == SportjumperType.Other ? info.CustomType : null, s => s);
 
             // Ticked initially when the jump already has a payer; ticking it while the discount is
             // a free jump marks the field as erroneous.
@@ -211,14 +190,64 @@
         }
 
         /// <summary>
-        /// A missing type falls back to the first enabled type, and a payer is stored only while
-        /// the checkbox is ticked, so a payer chosen and then unticked is dropped.
-        /// </summary>
-        public override SportJumpInfo GetInfo(AggregateID<IJump> jumpID) =>
-            new(jumpID, Jumper.GetInfo(), Altitude.Value, DiscountType.Value,
-                SportJumpType.Value ?? EnabledTypes.FirstOrDefault(), CustomType.Value,
+        /// True while the altitude may be filled in by a type: it is empty, zero or still the
+        /// general default. Anything else counts as entered on purpose.
+        /// </summary>
+        private bool HasStandardAltitude
+        {
+            get
+            {
+                Altitude? current = Altitude.Value;
+                return !current.HasValue || current.Value.Value == 0 || current == Config.DefaultAltitude;
+            }
+        }
+
+        /// <summary>
+        /// Gives null when no list is configured or the altitude found is missing or zero, so callers
+        /// keep the altitude they already have.
+        /// </summary>
+        private Altitude? GetDefaultAltitude(SportjumperType type)
+        {
+            var altitude = Config.DefaultSportAltitudes?.FirstOrDefault(a => a.Type == type).DefaultAltitude;
+            return altitude.HasValue && altitude.Value.Value != 0 ? altitude.Value : null;
+        }
+
+        /// <summary>
+        /// Chooses a type while none is set. An altitude the user entered is kept, and so is the
+        /// current one when the type has no default altitude.
+        /// </summary>
+        public void SelectJumpType(SportjumperType type)
+        {
+            SportJumpType.Value = type;
+            if (HasStandardAltitude)
+                Altitude.Value = GetDefaultAltitude(type) ?? Altitude.Value;
+        }
+
+        /// <summary>
+        /// Resets only an altitude the user left at the type default: with a type default of 4000,
+        /// an altitude of 4000 becomes the general default, while 3500 is kept.
+        /// </summary>
+        public void ClearJumpType()
+        {
+            var type = SportJumpType.Value;
+            if (type != null && GetDefaultAltitude(type.Value) == Altitude.Value)
+                Altitude.Value = Config.DefaultAltitude;
+            SportJumpType.Value = null;
+        }
+
+        /// <summary>
+        /// A missing type falls back to the first enabled type. The custom type text is stored only
+        /// for the type Other, and a payer only while the checkbox is ticked, so a text or payer
+        /// left over from an earlier choice is dropped.
+        /// </summary>
+        public override SportJumpInfo GetInfo(AggregateID<IJump> jumpID)
+        {
+            var type = SportJumpType.Value ?? EnabledTypes.FirstOrDefault();
+            return new(jumpID, Jumper.GetInfo(), Altitude.Value, DiscountType.Value,
+                type, type == SportjumperType.Other ? CustomType.Value : null,
                     PaidByOtherPerson.Value ? PayableBy.PersonID.Value : default,
                     Entry?.HalfsheetLink);
+        }
 
         /// <summary>
         /// Only the skydiver is checked in; the payer gets no attendance command.
